A sample thickness can contradict itself about the test cell it belongs to. When its settings id is cleared, it stops following the old cell's settings but keeps reporting that cell. An id the manager cannot resolve ends in a null reference error. While linking, validation and adaptation run several times, partly with the new cell beside the old id.

Manager, id, cell and watched settings should always agree. Clearing or failing to resolve should leave it without a cell, a lookup that throws should change nothing, and each link change should validate and adapt once.

The link between a thickness and its test cell is spread over three fields, relatedTestCellSettingsId, testCell and testCellsManager, plus a fourth piece of state that nobody stores: which settings object currently carries the Settings_PropertyChanged handler. Each piece is changed at its own moment, and each setter announces its own change. Most of what is wrong here follows from that.

The clearest fault is unlinking. InitializeTestCell first removes the handler from TestCell.Settings, and only assigns a new TestCell when there is a manager and the id is not Guid.Empty. For an empty id it therefore stops halfway: the handler is gone, but the cell stays.

Take a thickness linked to cell A and set RelatedTestCellSettingsId to Guid.Empty. Under the present lines the id reads Guid.Empty, TestCell is still A, HasTestCell is still true, and a later change in A's settings no longer reaches ValidateCustomAttributes. Under the new lines the same assignment gives a null TestCell and a false HasTestCell, and validation and adaptation run once against that state.

The second fault is an id that finds nothing. If GetTestCell returns null, the present code stores the null and then dereferences TestCell.Settings, which throws before the setter has stored the id. Whether GetTestCell returns null or throws for an unknown id still has to be checked, so I want to be right in both cases. A null result becomes a thickness that keeps its id and has no cell, so a later Initialize with the manager can look it up again. A throwing lookup happens before anything is touched, so the previous link survives, handler included.

The third fault is the ordering. The id setter calls InitializeTestCell before it stores the value, and the TestCell setter raises two notifications. This object listens to its own PropertyChanged, so every notification runs ValidateCustomAttributes and AdaptCustomAttributes again.

On a fresh object, Initialize with a manager followed by setting the id to A gives one run for TestCellsManager, then one each for HasTestCell, TestCell and RelatedTestCellSettingsId: four in all. In the second and third the cell is already A while the id still reads Guid.Empty, and the handler on A's settings is not yet attached. With the new lines the same two calls give two runs, one per call, and the second sees the id, the cell and the handler in place. This matters beyond wasted work, because the thickness control rebuilds itself on AttributeChanged, and an adaptation probably raises that.

I could patch each spot: set TestCell to null in an else branch, add a null check, move the id assignment up. That would cure the symptoms and leave four pieces of state that have to be kept in step by hand. Instead I hold them in one small immutable value, TestCellLink, and replace it in one place, ApplyLink. The id setter, the TestCell setter, the TestCellsManager setter and Initialize all build a new link and hand it over, so there is no moment at which half of it is visible.

Recording the settings object inside the link also closes a quieter gap. The present code detaches through TestCell.Settings, that is, from whatever object the property returns at that moment. If a cell has been given another settings object in the meantime, the old one keeps the handler. With the instance remembered, the handler is removed from exactly the object it was added to, and a replacement found by Initialize counts as a reason to validate and adapt.

For the single run I considered a flag or counter that mutes the handler while notifications go out. Its weakness is that a listener reacting to TestCell by setting a thickness value would have its change muted as well. I prefer to split the handlers: the one for this object's own events ignores only the four link property names, because ApplyLink has already done their work, and every other name still triggers validation and adaptation, as does a null name.

The order seen from outside deserves care. This object subscribes in its constructor, so its handler normally runs before any outside listener, and listeners find validation already done when they hear about a new cell. ApplyLink keeps that by synchronizing first and notifying afterwards. The names keep their present sequence: manager, HasTestCell, TestCell, id. HasTestCell is still announced whenever the cell changes, even from one cell to another, since that is what the setter does today.

Two consequences go further than the setters show. Assigning TestCell directly now also watches the settings of that cell, which today only InitializeTestCell arranges; I consider that part of having the two agree. And changing the id without a manager, or calling Initialize with a null manager, now releases the cell. A derived class that assigns TestCell first and the id afterwards, with no manager, would lose its cell, so the Clone implementations have to be checked for that order.

The overriding Initialize in DiskSampleThickness calls both base overloads, so I leave the public methods and their signatures alone. Assigning only the manager still performs no lookup. The early return for an unchanged id also stays, so Initialize remains the way to repeat a lookup. The measurement settings compare the id with Guid.Empty and use it as a key, and both keep working, because an unresolved id is stored rather than dropped. I keep the new members private, so they add nothing to the public surface.

A test needs a small derived class that counts the two virtual calls and records the id and cell it sees. It should pin one run per link change with matching values, a null cell after clearing, and no further calls when the released cell's settings change. It should also cover an unresolvable id followed by a successful Initialize, a throwing lookup that leaves the earlier link working, and a repeated Initialize with nothing changed, which must neither run validation nor attach the handler twice.

@@ -3,10 +3,11 @@
  * builds the matching subclass from those settings. The protected Initialize override creates
  * lazy, reflection-built lists of the runtime type's public properties and their attributes. The
  * numerical attribute found on the SampleThickness property supplies the format that Compare uses
- * to treat values that format alike as equal. Initialize(manager) stores the manager, and setting
- * RelatedTestCellSettingsId then resolves the test cell and listens to its settings. Changes to
- * those settings, and to this object itself, run ValidateCustomAttributes and then
- * AdaptCustomAttributes.
+ * to treat values that format alike as equal. The manager, the related settings id, the test cell
+ * and the settings being listened to form one link, which is only ever replaced as a whole.
+ * Initialize(manager) and setting RelatedTestCellSettingsId both resolve the test cell and
+ * replace the link. Every replaced link, every change to the linked settings and every other
+ * change to this object runs ValidateCustomAttributes and then AdaptCustomAttributes once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,10 @@
         private Lazy<TestCellSettingNumericalParameterAttribute> sampleThicknessNumericalParameterAttribute;
 
         /// <summary>
-        /// Guid.Empty means not linked; InitializeTestCell skips the lookup for it.
-        /// </summary>
-        private Guid relatedTestCellSettingsId;
-
-        private ITestCell<ITestCellSettings> testCell;
-
-        private TestCellsManager testCellsManager;
+        /// Holds the manager, the settings id, the test cell and the observed settings as one
+        /// immutable value. Only ApplyLink replaces it, so the four always belong together.
+        /// </summary>
+        private TestCellLink link = TestCellLink.None;
 
         #endregion
 
@@ -71,20 +69,17 @@
 
         public Guid RelatedTestCellSettingsId
         {
-            get { return relatedTestCellSettingsId; }
+            get { return link.SettingsId; }
             set
             {
-                // Returning early on the same id avoids a repeated lookup and a repeated event
-                // subscription.
-                if (value == relatedTestCellSettingsId) return;
-
-                // The lookup uses the new value before the field is stored, and needs
-                // TestCellsManager from Initialize(manager). Without a manager, or with an empty
-                // id, only the old settings subscription is removed.
-                InitializeTestCell(TestCellsManager, value);
-
-                relatedTestCellSettingsId = value;
-                OnPropertyChanged("RelatedTestCellSettingsId");
+                // Returning early on the same id avoids a repeated lookup. Initialize(manager)
+                // looks the same id up again.
+                if (value == link.SettingsId) return;
+
+                // The lookup needs TestCellsManager from Initialize(manager). Without a manager,
+                // or with an empty id, the previous test cell is released and none takes its
+                // place.
+                ApplyLink(TestCellLink.Resolve(TestCellsManager, value));
             }
         }
 
@@ -145,13 +140,13 @@
         public virtual void ValidateCustomAttributes() { }
 
         /// <summary>
-        /// The manager must be stored first, because InitializeTestCell and the
-        /// RelatedTestCellSettingsId setter both depend on it.
+        /// Stores the manager and looks the current RelatedTestCellSettingsId up in it. Calling it
+        /// again repeats the lookup, which links an id that could not be resolved before. If the
+        /// lookup throws, the previous manager and test cell stay in place.
         /// </summary>
         public virtual void Initialize(TestCellsManager testCellsManager)
         {
-            TestCellsManager = testCellsManager;
-            InitializeTestCell(testCellsManager, RelatedTestCellSettingsId);
+            ApplyLink(TestCellLink.Resolve(testCellsManager, RelatedTestCellSettingsId));
         }
 
         public int Compare(double? x, double? y)
@@ -198,15 +193,13 @@
         /// </summary>
         protected ITestCell<ITestCellSettings> TestCell
         {
-            get { return testCell; }
+            get { return link.Cell; }
             set
             {
-                if (Equals(testCell, value)) return;
-                testCell = value;
-                // HasTestCell is derived from TestCell, so listeners are told that it changed as
-                // well.
-                OnPropertyChanged("HasTestCell");
-                OnPropertyChanged("TestCell");
+                if (Equals(link.Cell, value)) return;
+                // A cell that is assigned directly keeps the manager and the id, and its settings
+                // are observed like those of a cell that was looked up.
+                ApplyLink(new TestCellLink(link.Manager, link.SettingsId, value));
             }
         }
 
@@ -256,12 +249,12 @@
 
         protected TestCellsManager TestCellsManager
         {
-            get { return testCellsManager; }
+            get { return link.Manager; }
             set
             {
-                if (Equals(testCellsManager, value)) return;
-                testCellsManager = value;
-                OnPropertyChanged("TestCellsManager");
+                if (Equals(link.Manager, value)) return;
+                // Only the manager is exchanged here; Initialize(manager) also looks up the cell.
+                ApplyLink(new TestCellLink(value, link.SettingsId, link.Cell));
             }
         }
 
@@ -270,10 +263,28 @@
         }
 
         /// <summary>
-        /// Serves both this object's PropertyChanged and the linked settings' PropertyChanged.
+        /// Serves the PropertyChanged event of the linked test cell settings.
+        /// </summary>
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SynchronizeCustomAttributes();
+        }
+
+        /// <summary>
+        /// Serves this object's own PropertyChanged event. The link properties are left out,
+        /// because ApplyLink has already synchronized the attributes before it announces them.
+        /// </summary>
+        private void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (TestCellLink.IsLinkProperty(e.PropertyName)) return;
+
+            SynchronizeCustomAttributes();
+        }
+
+        /// <summary>
         /// Validation always runs before adaptation.
         /// </summary>
-        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void SynchronizeCustomAttributes()
         {
             ValidateCustomAttributes();
             AdaptCustomAttributes();
@@ -323,9 +334,9 @@
 
         protected SampleThicknessBase()
         {
-            // Because of this subscription, any change to this object's properties also reruns
-            // validation and adaptation.
-            PropertyChanged += Settings_PropertyChanged;
+            // Because of this subscription, a change to this object's properties also reruns
+            // validation and adaptation. Changes of the link are handled by ApplyLink instead.
+            PropertyChanged += This_PropertyChanged;
         }
 
         protected void OnAttributeChanged(TestCellSettingParameterBaseAttribute attribute)
@@ -334,21 +345,131 @@
             AttributeChanged?.Invoke(this, new EventArgs<TestCellSettingParameterBaseAttribute>(attribute));
         }
 
-        private void InitializeTestCell(TestCellsManager testCellManager, Guid testCellSettingsId)
-        {
-            // The handler is detached from the previous settings before switching cells, so the
-            // old cell no longer triggers validation and handlers are not attached twice.
-            if (TestCell?.Settings != null)
-            {
-                TestCell.Settings.PropertyChanged -= Settings_PropertyChanged;
-            }
-
-            if (testCellManager != null && testCellSettingsId != Guid.Empty)
-            {
-                TestCell = testCellManager.GetTestCell(testCellSettingsId);
-                // The settings of the returned test cell are dereferenced directly to attach the
-                // handler.
-                TestCell.Settings.PropertyChanged += Settings_PropertyChanged;
+        /// <summary>
+        /// Replaces the link as a whole, moves the settings subscription along with it, runs
+        /// validation and adaptation once and only then tells listeners what has changed.
+        /// </summary>
+        private void ApplyLink(TestCellLink newLink)
+        {
+            var oldLink = link;
+            var changedProperties = newLink.GetChangedProperties(oldLink);
+            var settingsChanged = !ReferenceEquals(oldLink.Settings, newLink.Settings);
+
+            // The handler is detached from the very object it was attached to, even if the old
+            // cell has been given other settings since then.
+            if (settingsChanged && oldLink.Settings != null)
+            {
+                oldLink.Settings.PropertyChanged -= Settings_PropertyChanged;
+            }
+
+            link = newLink;
+
+            if (settingsChanged && newLink.Settings != null)
+            {
+                newLink.Settings.PropertyChanged += Settings_PropertyChanged;
+            }
+
+            // Linking to the same cell and the same settings again has no effect.
+            if (!settingsChanged && changedProperties.Count == 0) return;
+
+            // Listeners find the attributes already adapted to the new link when they are told
+            // about it.
+            SynchronizeCustomAttributes();
+
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Immutable description of the test cell a sample thickness belongs to. Without a cell
+        /// there are no settings; a settings id without a cell is one that is not resolved (yet).
+        /// </summary>
+        private sealed class TestCellLink
+        {
+            /// <summary>
+            /// The link of a new sample thickness: no manager, no id and no cell.
+            /// </summary>
+            public static readonly TestCellLink None = new TestCellLink(null, Guid.Empty, null);
+
+            /// <summary>
+            /// Names of the properties of the sample thickness that are read from the link.
+            /// </summary>
+            private static readonly string[] LinkPropertyNames =
+            {
+                "TestCellsManager",
+                "HasTestCell",
+                "TestCell",
+                "RelatedTestCellSettingsId"
+            };
+
+            public TestCellLink(TestCellsManager manager, Guid settingsId, ITestCell<ITestCellSettings> cell)
+            {
+                Manager = manager;
+                SettingsId = settingsId;
+                Cell = cell;
+                // The instance is remembered, so that the handler can be removed from it later.
+                Settings = cell?.Settings;
+            }
+
+            public TestCellsManager Manager { get; }
+
+            /// <summary>
+            /// Guid.Empty means not linked; Resolve skips the lookup for it.
+            /// </summary>
+            public Guid SettingsId { get; }
+
+            public ITestCell<ITestCellSettings> Cell { get; }
+
+            public ITestCellSettings Settings { get; }
+
+            /// <summary>
+            /// Looks up the cell that belongs to the id. The link has no cell if there is no
+            /// manager, if the id is empty or if the manager does not return a cell for it.
+            /// </summary>
+            public static TestCellLink Resolve(TestCellsManager manager, Guid settingsId)
+            {
+                if (manager == null || settingsId == Guid.Empty)
+                {
+                    return new TestCellLink(manager, settingsId, null);
+                }
+
+                return new TestCellLink(manager, settingsId, manager.GetTestCell(settingsId));
+            }
+
+            public static bool IsLinkProperty(string propertyName)
+            {
+                return LinkPropertyNames.Contains(propertyName);
+            }
+
+            /// <summary>
+            /// Returns the names of the properties that differ from the previous link, in the
+            /// order in which they are announced.
+            /// </summary>
+            public List<string> GetChangedProperties(TestCellLink previous)
+            {
+                var changed = new List<string>();
+
+                if (!Equals(previous.Manager, Manager))
+                {
+                    changed.Add("TestCellsManager");
+                }
+
+                if (!Equals(previous.Cell, Cell))
+                {
+                    // HasTestCell is derived from TestCell, so listeners are told that it changed
+                    // as well.
+                    changed.Add("HasTestCell");
+                    changed.Add("TestCell");
+                }
+
+                if (previous.SettingsId != SettingsId)
+                {
+                    changed.Add("RelatedTestCellSettingsId");
+                }
+
+                return changed;
             }
         }
 
